Whenever the default selections are applied, the symbol and action type jump back to the first entries of their lists, even if the trader had picked others that are still offered. Someone moving between two accounts has to pick both again each time and can easily trade the wrong symbol.

Please keep the choice per account while the application runs. When a known account connects again, its symbol and action type should come back; anything no longer offered falls back to the first entry. Connecting an account with no earlier choice should leave the selection as today. Nothing needs saving to disk.

StartupChangedEventHandler is where the choice is lost. It assigns ListSymbols.FirstOrDefault() to SymbolSelected and ActionTypeList.FirstOrDefault() to ActionTypeSelected, and it never looks at what those properties hold beforehand. Every time it runs, a deliberate choice is overwritten with whatever sits at the top of each list.

RefreshMetatraderTrades is the second part of the problem. It clears ListSymbols, and if SymbolSelected is bound to a control over that list, as it probably is, the selection goes to null along with the entries. By the time the list is filled again, nobody knows what had been picked. So the choice has to be recorded before the clear, not after.

The account refresh already reads what I need to tell accounts apart. UpdateCurrentAccountNumberAndBalance fetches accountNumber and accountBroker, then refills the symbols through LoadSymbolsToComboBox. It is the body of the task called OpenTradesTask, so it runs off the main thread. Account number and server together make a sensible identity, because the same number may well exist on two servers.

I keep a dictionary from that identity to a small immutable AccountSelection holding the symbol and the action type. Keeping just one last choice would be shorter, but it would carry a symbol picked for one account into another, which is the mistake I want to prevent. Writing the choice into SettingsManager.Options is the other obvious route. It would add to the saved settings, though, and the request is only for the lifetime of the application, so memory is enough.

The two values are stored as object. The lines I work with do not declare the element types of the two lists, and the only operation I need on them is equality. A generic helper, PickRememberedOrFirst, walks a list, returns the entry equal to the remembered value, and otherwise returns FirstOrDefault(). Because it returns the list's own entry, the assignment to SymbolSelected has the same type as it has now.

Equality is the one assumption to check. If the symbols are strings, which I think is likely, a refilled list matches by value. If they turn out to be objects without value equality, rebuilt entries would not match, and the result would be the first entry.

Recording happens in RememberSelection, and it does nothing while no symbol is selected. That matters because of the order of events on a reconnect: the list is cleared, the symbol becomes null, and then the refresh runs. If a null were recorded, it would erase the good value stored just before the clear. The price is that an action type changed while no symbol is selected is not recorded either. I accept that, since the two belong together as one choice.

In the refresh, the switch to the new identity goes directly after the server name is read, ahead of the alias handling and the refill. SwitchSelectionAccount first records the current choice under the old identity, then changes the identity and returns what is known for the new one. Doing this later would risk recording a selection already disturbed by the reload.

The restore goes after LoadSymbolsToComboBox and runs through ThreadManager.InvokeOnMainThread, because the refresh itself is on a worker thread. I hold the returned selection in a local and pass it along, instead of looking it up again at that point. If a handler on the main thread records something in between, the pending restore still uses the value that was right when the account was identified. One thing to verify is that LoadSymbolsToComboBox has filled the list, or at least queued the filling, before it returns; otherwise the restore would search an empty list.

When nothing is remembered for the account, the refresh does not touch the selection at all. That keeps a first connection exactly as it is now in these lines. In StartupChangedEventHandler the same situation, with no symbol selected and nothing recorded, gives the first entry of both lists, which is today's result.

Take symbols EURUSD, GBPUSD and XAUUSD, action types Buy and Sell, and a trader who has XAUUSD and Sell selected. Under the present lines, StartupChangedEventHandler sets EURUSD and Buy. Under the new lines it first records XAUUSD and Sell, finds both in the lists, and leaves them selected. If the refilled list holds only EURUSD and GBPUSD, the symbol becomes EURUSD while Sell stays, since each half falls back separately.

Now take two accounts. On number 1001 the trader has XAUUSD and Sell, then connects number 2002 and picks GBPUSD and Buy, then returns to 1001. Today nothing in the refresh brings XAUUSD back. With the new lines, the switch back records GBPUSD and Buy for 2002, returns XAUUSD and Sell for 1001, and applies them once the symbols are loaded.

The server name can be empty, and the refresh allows for that just after the symbols load. I do not want a key built from half an identity, so BuildSelectionKey maps a missing number or server to one shared key for an unknown account. The same key is in force before the first connection, so a choice made offline survives StartupChangedEventHandler as well. It is never mixed into an identified account's memory by the lookup itself.

Two threads touch this state: the refresh on its worker and the handlers, probably on the main thread. A ConcurrentDictionary covers the entries, and the current key is a volatile string that is only ever replaced whole. I prefer that to taking LockMt4LocalConnecting inside the handlers, because the refresh holds that lock while it waits for the terminal to answer, and the window would freeze with it.

Tests should pin down five things. A selected pair survives StartupChangedEventHandler; an empty state yields the first entries; and a remembered symbol missing from the refilled list yields the first symbol while the action type is kept. A choice recorded before RefreshMetatraderTrades clears the list is still there after a refresh with no symbol selected. Finally, switching between two accounts gives each its own pair back, including when both share a number but sit on different servers.

@@ -4,7 +4,9 @@
  * under a shared lock. From these it sets the account currency, reloads symbol aliases once for
  * matching servers, and refills the symbol list. It then picks a broker alias table, saves the
  * settings, refreshes the window title and clears the running trades. The smaller handlers reset
- * lists, pick default selections, export history to CSV and toggle the status display.
+ * lists, restore or default the selections, export history to CSV and toggle the status display.
+ * The chosen symbol and action type are remembered per account while the application runs, and
+ * are put back when that account connects again.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,39 @@
         /// </summary>
         private Dictionary<string, string> _brokerIndicesAlias;
 
+        /// <summary>
+        /// Selection key used while the account number or server is not known.
+        /// </summary>
+        private const string UnknownAccountKey = "unknown";
+
+        /// <summary>
+        /// Last symbol and action type chosen on each account. Kept in memory only, so it starts
+        /// empty with every run of the application.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, AccountSelection> _selectionByAccount = new ConcurrentDictionary<string, AccountSelection>();
+
+        /// <summary>
+        /// Key of the account the current selection belongs to. Written by the account refresh and
+        /// read by the handlers, which can run on another thread.
+        /// </summary>
+        private volatile string _selectionAccountKey = UnknownAccountKey;
+
+        /// <summary>
+        /// Symbol and action type that were selected together on one account.
+        /// </summary>
+        private sealed class AccountSelection
+        {
+            public AccountSelection(object symbol, object actionType)
+            {
+                Symbol = symbol;
+                ActionType = actionType;
+            }
+
+            public object Symbol { get; }
+
+            public object ActionType { get; }
+        }
+
         private void UpdateCurrentAccountNumberAndBalance()
         {
             // Any other code that takes the same lock cannot run while the whole account refresh
@@ -91,6 +126,9 @@
                 // A null server becomes an empty string, so the ToLower and Contains calls below
                 // cannot hit a null reference.
                 string accountBroker = WellaVo.Managers.MetaTraderManager.Execute(MetatraderApi.MetaTraderManager.GetAccountServer, true).Result.Result ?? string.Empty;
+                // Done before the symbols are reloaded, so the choice made on the previous account
+                // is recorded while it is still selected.
+                var rememberedSelection = SwitchSelectionAccount(BuildSelectionKey(accountNumber, accountBroker));
                 if (accountBroker.ToLower().Contains("icmarkets"))
                 {
                     // The flag makes the forced alias reload happen once, until something resets
@@ -102,6 +140,9 @@
                     }
                 }
                 LoadSymbolsToComboBox();
+                // An account without an earlier choice keeps whatever is selected at this point.
+                if (rememberedSelection != null)
+                    ThreadManager.InvokeOnMainThread(() => ApplySelection(rememberedSelection));
                 // An empty server name clears the aliases and returns early. BrokerName is then
                 // not saved, and the title and running trades are not refreshed.
                 if (string.IsNullOrEmpty(accountBroker))
@@ -189,6 +230,8 @@
         }
         private void RefreshMetatraderTrades()
         {
+            // Emptying ListSymbols can also reset SymbolSelected, so the choice is recorded first.
+            RememberSelection();
             // Clears the order mapping together with the symbol list, so neither is left holding
             // entries the other has dropped.
             this.mappingOrderDict.Clear();
@@ -196,9 +239,10 @@
         }
         private void StartupChangedEventHandler()
         {
-            // FirstOrDefault leaves SymbolSelected at its default when ListSymbols is empty.
-            this.SymbolSelected = ListSymbols.FirstOrDefault();
-            this.ActionTypeSelected = ActionTypeList.FirstOrDefault();
+            // A current or remembered choice is kept while the lists still offer it. Without one,
+            // the first entry of each list is selected.
+            RememberSelection();
+            ApplySelection(GetRememberedSelection());
         }
         private void ExportHistoricAsCSVCmd()
         {
@@ -215,5 +259,63 @@
             // Flips ShowStatus: a false value becomes true, and any other value becomes false.
             this.ShowStatus = ShowStatus is false;
         }
+        /// <summary>
+        /// Identifies an account by server and number, as two servers can use the same number.
+        /// </summary>
+        private static string BuildSelectionKey(string accountNumber, string accountBroker)
+        {
+            if (string.IsNullOrEmpty(accountNumber) || string.IsNullOrEmpty(accountBroker))
+                return UnknownAccountKey;
+
+            return accountBroker + "|" + accountNumber;
+        }
+        /// <summary>
+        /// Records the selection for the account being left and returns the one remembered for the
+        /// given account; null when it has none.
+        /// </summary>
+        private AccountSelection SwitchSelectionAccount(string accountKey)
+        {
+            RememberSelection();
+            _selectionAccountKey = accountKey;
+            return GetRememberedSelection();
+        }
+        private void RememberSelection()
+        {
+            // With no symbol selected, for example after the list was emptied, the earlier choice
+            // stays in place instead of being overwritten.
+            object symbol = this.SymbolSelected;
+            if (symbol is null)
+                return;
+
+            _selectionByAccount[_selectionAccountKey] = new AccountSelection(symbol, this.ActionTypeSelected);
+        }
+        private AccountSelection GetRememberedSelection()
+        {
+            // TryGetValue sets the result to null when the account has no remembered choice.
+            _selectionByAccount.TryGetValue(_selectionAccountKey, out AccountSelection selection);
+            return selection;
+        }
+        private void ApplySelection(AccountSelection selection)
+        {
+            // Symbol and action type fall back separately, so one missing entry does not reset both.
+            this.SymbolSelected = PickRememberedOrFirst(ListSymbols, selection?.Symbol);
+            this.ActionTypeSelected = PickRememberedOrFirst(ActionTypeList, selection?.ActionType);
+        }
+        /// <summary>
+        /// Returns the entry equal to the remembered value, or the first entry when there is none.
+        /// An empty list gives the default value.
+        /// </summary>
+        private static T PickRememberedOrFirst<T>(IEnumerable<T> items, object remembered)
+        {
+            if (remembered != null)
+            {
+                foreach (T item in items)
+                {
+                    if (Equals(item, remembered))
+                        return item;
+                }
+            }
+            return items.FirstOrDefault();
+        }
     }
 }
